A request quest can only ask for one troop donation type today. A quest meant to reward any help request, say for units or for defenders, has to be split in two, and a player who requests the other type gets no progress.

Let the quest parameter name several types separated by commas, such as "UNIT,DEFENDER". A request of any named type should count one progress. The title should show the text of each named type, and the shortcut should open the train popup for the first named type that has one. Quests with a single type must behave as they do now.

The quest holds exactly one accepted type. Init passes the whole result of GetParameters to UtilityScript.ConvertEnum and stores the single value in m_eDonationType. Everything after that hangs on this one field: the title picks its text by it, the shortcut picks its popup by it, and OnRequestArmy compares it for equality with the type carried in parameter 0 of the event. There is no place where a second type could be remembered, so a quest for units or defenders cannot be expressed.

The quest is already set up with the parameter "UNIT" and the number 1 in the server's reward routes, so the single name is a format that must keep its meaning. A comma list extends it without disturbing it, because a plain name contains no comma. The parameter reaches ConvertEnum as text, so I treat it as a string and look for the separator there.

I considered a special word meaning any type. It would need either a new member in TroopDonationType, which other code shares, or a magic string recognised only here. It would also accept types the quest author did not have in mind: the title's fallback branch suggests that there are types beyond DEFENDER and UNIT. A list says precisely what counts, and it can grow to three names without another rule.

I keep m_eDonationType as it is and let it hold the first name. It is protected, so a subclass may read it, and turning it into a list would break that. The further names go into a separate list that is created with the object and is empty unless the parameter has a comma. That also means a title requested before Init still works from the field alone, just as it does now, with no null list to trip over.

In Init, a parameter without a comma takes the same conversion as today, with the text untouched, and a null parameter is handed on in the same way too. Only when a comma is present do I split, and then each name is trimmed, so "UNIT, DEFENDER" reads the same as "UNIT,DEFENDER". The list is cleared first, because a second Init on the same object would otherwise pile up types from the earlier parameter. All of this still happens before base.Init, which keeps the present order.

A blank or misspelled name inside a list gets no treatment of its own. It goes to ConvertEnum like any other name, so a stray trailing comma is handled by whatever that helper does with an empty text. I prefer that to silently dropping the entry, since a wrong quest definition should not look like a valid shorter one. What the helper does with bad names still has to be checked, but it is the same question that a misspelled single name raises today.

Take "UNIT" first. Now, m_eDonationType becomes UNIT, the title is Lokaki text 1559, the shortcut opens the popup for ENEMY_BEETLE, and a UNIT request adds 1 while a DEFENDER request adds nothing. Afterwards the field is still UNIT and the extra list is empty, so the title is text 1559 alone with no separator, the popup is the same, and the two events give 1 and nothing as before.

Now take "UNIT,DEFENDER". At present the whole text goes into one conversion and yields at most one value, so the two requests cannot each match on their own name. With the list, the field is UNIT and the extra list holds DEFENDER. A UNIT request adds 1 through the field, a DEFENDER request adds 1 through the list, and a request of some third type adds nothing. One event carries one type and passes a single condition, so it can never add 2, even if a name is written twice.

For the title I move the present choice of text into a helper that takes the type, and GetTitle joins the results with " / ". "UNIT,DEFENDER" then shows text 1559, the separator, and text 1560. Types without a text of their own all yield "Request!", so two of them would repeat it; I add a title only if it is not there yet. A dedicated localised sentence for mixed quests would read better, but it needs a new text entry, and the two existing texts already tell the player what counts.

The shortcut can sensibly open only one popup. The order of names in the parameter is the quest author's own, so the first named type that has a popup wins: "UNIT,DEFENDER" opens ENEMY_BEETLE, and "DEFENDER,UNIT" opens ENEMY_DEFENDER_BOSS. The helper that opens the popup reports whether it did, which lets a leading type without a popup be passed over in favour of a later one. If no named type has one, nothing happens beyond base.ExecuteShortcut, as is the case now for such a type.

The comments need to follow. The description at the top speaks of one type and of events of the same type, and the remark in the shortcut speaks of any other donation type; both would mislead once a list is allowed. The note beside the event check also has to say that any named type counts. The remark on the fixed "Request!" text stays true, since the helper still makes that choice per type.

Tests should pin the single name first: same title, same popup, progress only for the matching type. Then, for "UNIT,DEFENDER", one event of each type should bring two progress in total, and an unlisted type none. The reversed order should change which popup opens, a space after the comma should make no difference, and calling Init again with "UNIT" after a list should leave DEFENDER requests uncounted. That last case is the one most easily broken later, because it depends on the list being cleared.

@@ -1,8 +1,9 @@
 /*
- * Tracks a quest of requesting troops of one TroopDonationType, which Init reads from the quest
- * parameters. OnRequestArmy adds one progress for each request event of the same type, and the
- * shortcut opens the train popup for a unit that matches the type.
+ * Tracks a quest of requesting troops of one or more TroopDonationTypes, which Init reads from the
+ * quest parameters as a comma separated list. OnRequestArmy adds one progress for each request event
+ * of a named type, and the shortcut opens the train popup for the first named type that has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
     /// 
     /// </summary>
     protected TroopDonationType m_eDonationType;
+
+    /// <summary>
+    /// Types named after the first one, empty for a quest with a single type
+    /// </summary>
+    protected List<TroopDonationType> m_pExtraDonationTypes = new List<TroopDonationType>();
 
 
 
@@ -30,7 +36,25 @@
     /// </summary>
     public override void Init()
     {
-        m_eDonationType = UtilityScript.ConvertEnum<TroopDonationType>(GetParameters());
+        string sParameters = GetParameters();
+
+        m_pExtraDonationTypes.Clear();
+
+        // A parameter without a comma is converted as it stands.
+        if (sParameters != null && sParameters.IndexOf(',') >= 0)
+        {
+            string[] aNames = sParameters.Split(',');
+
+            m_eDonationType = UtilityScript.ConvertEnum<TroopDonationType>(aNames[0].Trim());
+            for (int i = 1; i < aNames.Length; i++)
+            {
+                m_pExtraDonationTypes.Add(UtilityScript.ConvertEnum<TroopDonationType>(aNames[i].Trim()));
+            }
+        }
+        else
+        {
+            m_eDonationType = UtilityScript.ConvertEnum<TroopDonationType>(sParameters);
+        }
 
         base.Init();
     }
@@ -53,14 +77,36 @@
     /// <returns></returns>
     public override string GetTitle(bool bWithColorTags)
     {
+        List<string> pTitles = new List<string>();
+        pTitles.Add(GetTypeTitle(m_eDonationType));
+
+        foreach (TroopDonationType eExtraType in m_pExtraDonationTypes)
+        {
+            string sExtraTitle = GetTypeTitle(eExtraType);
+
+            // Types can share a title, which is shown only once.
+            if (!pTitles.Contains(sExtraTitle))
+            {
+                pTitles.Add(sExtraTitle);
+            }
+        }
+
+        return string.Join(" / ", pTitles.ToArray());
+    }
+
+    /// <summary>
+    /// Title text of a single donation type
+    /// </summary>
+    protected string GetTypeTitle(TroopDonationType eDonationType)
+    {
         string sTitle;
 
         // Defender
-        if (m_eDonationType == TroopDonationType.DEFENDER)
+        if (eDonationType == TroopDonationType.DEFENDER)
         {
             sTitle = Lokaki.GetText(1560);
         }
-        else if (m_eDonationType == TroopDonationType.UNIT)
+        else if (eDonationType == TroopDonationType.UNIT)
         {
             sTitle = Lokaki.GetText(1559);
         }
@@ -81,15 +127,31 @@
         base.ExecuteShortcut();
 
 
-        // For any other donation type the shortcut does nothing beyond base.ExecuteShortcut.
-        if (m_eDonationType == TroopDonationType.DEFENDER)
+        // Without a named type that has a popup, nothing happens beyond base.ExecuteShortcut.
+        bool bOpened = OpenPopupForType(m_eDonationType);
+        for (int i = 0; i < m_pExtraDonationTypes.Count && !bOpened; i++)
+        {
+            bOpened = OpenPopupForType(m_pExtraDonationTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the train popup of a donation type, returns false if the type has none
+    /// </summary>
+    protected bool OpenPopupForType(TroopDonationType eDonationType)
+    {
+        if (eDonationType == TroopDonationType.DEFENDER)
         {
             OpenTrainPopup(EnemyType.ENEMY_DEFENDER_BOSS);
+            return true;
         }
-        else if (m_eDonationType == TroopDonationType.UNIT)
+        else if (eDonationType == TroopDonationType.UNIT)
         {
             OpenTrainPopup(EnemyType.ENEMY_BEETLE);
+            return true;
         }
+
+        return false;
     }
 
 
@@ -101,8 +163,8 @@
     protected void OnRequestArmy(RenrenorTriggerEvent pEvent)
     {
         TroopDonationType eDonationType = pEvent.GetParam<TroopDonationType>(0);
-        // Parameter 0 of the event carries the requested type; a different type adds nothing.
-        if (m_eDonationType == eDonationType)
+        // Parameter 0 of the event carries the requested type; a type the quest does not name adds nothing.
+        if (m_eDonationType == eDonationType || m_pExtraDonationTypes.Contains(eDonationType))
         {
             AddProgress(1);
         }
